While an existing point of a measured polyline is being moved, the dashed preview is still drawn from the last point to the cursor. It should instead connect the cursor to the neighbours of the point being moved, in both normal and zoomed drawing, so users see the real new segments.

Today both Paint and ZoomPaint draw the dashed cursor preview from index N, which is fixed at the last point (Points.Count - 1, or ZoomPoints.Count - 1). That suits appending a new point. It is misleading when IndexOfPointToChange marks a point under edit. The class already has setPrevPoint, which picks the preceding point for an edited point, the following point for index 0, and the last point when nothing is edited. The preview code ignores it. When the cursor stands for a point being moved, probably the usual case during editing, the dashed line goes to an unrelated vertex.

I want both preview paths to take N from setPrevPoint rather than duplicating its rules. When a middle point is being edited, it has two neighbours, so I also draw a second dashed segment from the point after it to the cursor. Index 0 already gets its only neighbour, point 1, from setPrevPoint. The last point has no follower. Both cases are excluded by the conditions IndexOfPointToChange > 0 and next < Count.

There is one edge case. With a single point and index 0 under edit, setPrevPoint returns 1, which is out of range. So N falls back to the last point whenever it lies outside the list. The old comment says N is always valid, which stops being true without the fallback, so I rewrite it. ZoomPaint gets the same logic against ZoomPoints, whose indices follow Points because the whole list is transformed. The cursor is transformed to CP as before. TransfPaint draws no preview and stays as it is. A test should pin down three things: the unedited case still previews from the last point, an edited middle point previews from both neighbours, and a one-point line being edited does not throw.

Take an example with five points. With nothing edited, the preview runs from point 4 to the cursor, both now and afterwards. With point 2 under edit, the present code draws from point 4. The new code draws from point 1 and from point 3. With point 0 under edit, it draws from point 1 only.

@@ -64,16 +64,25 @@
                 }
                                 
                 // Point.Empty (0,0) serves as "no cursor", so no preview is drawn while the cursor
-                // sits exactly at the origin. N is always valid here because the block requires at
-                // least one point.
+                // sits exactly at the origin. N comes from setPrevPoint, so an edited point is
+                // previewed from its neighbour; it falls back to the last point when out of range.
                 if (CursorPoint != Point.Empty)
                 {
                     int N = Points.Count - 1;
+                    setPrevPoint(ref N);
+                    if (N < 0 || N >= Points.Count) N = Points.Count - 1;
 
                     BPen.DashStyle = DashStyle.Dash;
 
                     g.DrawEllipse(BPen, CursorPoint.X - 2, CursorPoint.Y - 2, 4, 4);
                     g.DrawLine(BPen, Points[N].X, Points[N].Y, CursorPoint.X, CursorPoint.Y);
+
+                    // An edited middle point also previews the segment to the point after it.
+                    int next = this.IndexOfPointToChange + 1;
+                    if (this.IndexOfPointToChange > 0 && next < Points.Count)
+                    {
+                        g.DrawLine(BPen, Points[next].X, Points[next].Y, CursorPoint.X, CursorPoint.Y);
+                    }
                 }
                 BPen.Dispose();
             }
@@ -145,6 +154,8 @@
                 if (CursorPoint != Point.Empty)
                 {
                     int N = ZoomPoints.Count - 1;
+                    setPrevPoint(ref N);
+                    if (N < 0 || N >= ZoomPoints.Count) N = ZoomPoints.Count - 1;
 
                     BPen.DashStyle = DashStyle.Dash;
 
@@ -154,6 +165,12 @@
 
                     g.DrawEllipse(BPen, CP.X - 2, CP.Y - 2, 4, 4);
                     g.DrawLine(BPen, ZoomPoints[N].X, ZoomPoints[N].Y, CP.X, CP.Y);
+
+                    int next = this.IndexOfPointToChange + 1;
+                    if (this.IndexOfPointToChange > 0 && next < ZoomPoints.Count)
+                    {
+                        g.DrawLine(BPen, ZoomPoints[next].X, ZoomPoints[next].Y, CP.X, CP.Y);
+                    }
                 }
 
                 ZoomPoints.Clear();
